When the fine-increment exposure range query fails partway, GetRange returns an error status but leaves some outputs filled in and others at 0, which can pass for a real range. On any failure reported for the maximum or increment, all three values should come back as 0; successful queries and returned statuses stay unchanged.

GetRange starts all three outputs at 0 and then asks the camera for minimum, maximum and increment in separate native calls, returning at the first one that does not report Success. The outputs are pinned and written directly, so whatever an earlier call delivered is already in the caller's variables when a later one fails. The comment at the top even describes this: after a failed maximum query, f64Min keeps its value.

Suppose the minimum is 0.01 and the maximum query fails. Today the caller gets 0.01, 0 and 0, a range whose minimum lies above its maximum. If instead the maximum comes back as 20.0 and the increment query fails, the caller gets 0.01, 20.0 and 0. That is worse, because the bounds look sound and code stepping by the increment never advances. With the new lines both cases give 0, 0 and 0, together with the same error status as before. This matters to outside code because the object is reachable through the Fine property of TimingExposure.

The smallest remedy is to clear what earlier queries filled in, right before the early return. The maximum branch puts f64Min back to 0, and the increment branch puts back both f64Min and f64Max. Collecting the values in locals and assigning them at the end would also work, but it means reworking all three pinned blocks for the same result. The minimum query needs nothing extra, since no earlier query has delivered anything by then. I do rely on a failing native call leaving its own output untouched, which the present comment already assumes and which probably holds.

The opening comment becomes false, so it has to describe the new outcome. A test should make the maximum query fail after a good minimum, then the increment query fail after two good values, and check for three zeros and the unchanged status each time. A fully successful run should still deliver all three values.

@@ -36,8 +36,8 @@
         {
             int retInt = 0;
             // Outputs start at 0, and the queries run min, max, increment, returning at the first
-            // failing one. If the max query fails, f64Min keeps its value while f64Max and f64Inc
-            // are still 0.
+            // failing one. Values delivered by earlier queries are set back to 0 before such a
+            // return, so the caller gets either the complete range or three zeros, never a mix.
             f64Min = f64Max = f64Inc = 0;
 
             // Each out parameter is pinned separately with fixed for its own native call; the size
@@ -60,6 +60,8 @@
                 retInt = Interface.Exposure.Func(m_CameraHandle, command, l_van, size);
                 if (retInt != (int)Defines.Status.Success)
                 {
+                    // The minimum alone would look like a range that ends below its start.
+                    f64Min = 0;
                     return (Defines.Status)retInt;
                 }
             }
@@ -71,6 +73,8 @@
                 retInt = Interface.Exposure.Func(m_CameraHandle, command, l_van, size);
                 if (retInt != (int)Defines.Status.Success)
                 {
+                    // Valid bounds with an increment of 0 would pass for a usable range.
+                    f64Min = f64Max = 0;
                     return (Defines.Status)retInt;
                 }
             }
